The cash desk window shows the stored amount only as it stood when the window opened. If the amount changes while the window stays open, the bar keeps showing the old figure. A player who opens it on an empty desk is left with a disabled collect button even after money has come in, and has to close and reopen the window to collect. The bar and the collect button should follow the desk's current values within about a second for as long as the window is open, and this should stop once the window is closed.

Initialize reads UpgradeManager.CashDeskCapacity and UpgradeManager.CashDeskCurrentAmount once, copies them into barCapacity, and decides there and then whether buttonCollect is enabled. After that the window holds a snapshot. A cash desk probably fills over time, since it has a capacity and a current amount to be collected, so the snapshot can go stale while the player is looking at it. The stale button is worse than the stale bar, because it blocks the very action the window exists for.

Take a desk with a capacity of 500 that is empty when the window opens. Today the bar gets 0 of 500 and the collect button is disabled. If the current amount then becomes 40, the bar still says 0 and the button still refuses the click. With a repeating refresh, the next pass sets the bar to 40 of 500 and enables the button, because 40 is greater than 0. In the other direction, if the window opens on 40 and the amount drops to 0 elsewhere, the next pass shows 0 and disables the button, where now it would stay clickable with nothing to collect.

The three assignments belong together, so I move them unchanged into one method, RefreshDeskAmount, that both the opening and the repeat call. That way the first display is exactly what it is today, including the fallback to zero for missing values, and later passes cannot drift from it. If a desk value is missing during a pass, the bar shows zero for that part just as it would on opening, and it recovers on the next pass that finds a value.

For the repetition I choose InvokeRepeating over an Update method. The window derives from GUIBase, and a private Update here could hide one that the base class relies on; I would have to check that before going that way. A per-frame read is also more than a slowly changing figure needs. A coroutine would work too, but it has to be started on an active object and needs its own bookkeeping to avoid running twice. A one-second interval is quick enough for a player to notice the change without waiting, and I keep it as a constant because a serialized zero would be an invalid repeat rate.

Opening the window again while a repeat is still scheduled must not stack a second one. StartDeskRefresh therefore cancels any pending repeat by name before it schedules a new one, and cancelling when nothing is scheduled does no harm.

Stopping needs more care. Both click handlers end in Close, so I stop the refresh at the top of each; the figures then do not move under a window that is on its way out. The window can probably also be closed by some other route that goes straight to Close, and I do not want to assume Close can be overridden. So each pass first looks at activeInHierarchy and cancels the repeat if the window object is inactive. That relies on Close deactivating the object, which still has to be checked. If it hides the window some other way, the cost is one cheap read per second until the next click or reopening, with nothing wrong on screen.

I leave the upgrade button and the bar's x position as they are set on opening. They depend on CashDeskNextUpgrade, not on the stored amount, and shifting the layout under a player's finger would be a different decision. The repeat runs on scaled game time, so a game paused through the time scale also pauses the refresh, which seems right for a figure that describes the running game.

A test should pin down that opening with an amount of 0 gives a disabled button, that raising the amount to 40 and waiting just over a second updates the bar and enables the button, and that dropping it to 0 disables the button again. It should also check that calling Initialize twice leaves only one repeat, and that after OnClickCollect or OnClickUpgrade no further pass changes the bar.

@@ -1,6 +1,7 @@
 /*
- * Opens the cash desk window and fills it from UpgradeManager's desk values, then passes collect
- * and upgrade clicks on and closes itself each time. The building sprite is read from
+ * Opens the cash desk window and fills it from UpgradeManager's desk values, keeps the amount and
+ * the collect button up to date while it is open, then passes collect and upgrade clicks on and
+ * closes itself each time. The building sprite is read from
  * BuildingCashBox.Instance, so the building must have awakened before Initialize runs.
  */
 using Circus.Dialogs;
@@ -19,6 +20,11 @@
 
     [UnityEngine.SerializeField]
     private UIImageButton buttonUpgrade;
+
+    /// <summary>
+    /// Seconds between two refreshes of the desk amount while the window is open
+    /// </summary>
+    private const float DeskRefreshInterval = 1f;
 
     /// <summary>
     /// Initialize window here
@@ -48,16 +54,14 @@
         // The bar sits at x 77 when the upgrade button will also be shown and at x 89 otherwise,
         // keeping its y and z.
         this.barCapacity.gameObject.transform.localPosition = new Vector3(UpgradeManager.CashDeskNextUpgrade != null ? 77 : 89, this.barCapacity.gameObject.transform.localPosition.y, this.barCapacity.gameObject.transform.localPosition.z);
-        // Missing desk values fall back to zero, so the bar shows 0 of 0 and the collect button is
-        // disabled.
-        this.barCapacity.MaxValue = UpgradeManager.CashDeskCapacity != null ? UpgradeManager.CashDeskCapacity.Value : 0;
-        this.barCapacity.CurrentValue = UpgradeManager.CashDeskCurrentAmount != null ? UpgradeManager.CashDeskCurrentAmount.Value : 0;
-        this.buttonCollect.isEnabled = UpgradeManager.CashDeskCurrentAmount != null && UpgradeManager.CashDeskCurrentAmount.Value > 0;
+        this.RefreshDeskAmount();
+        this.StartDeskRefresh();
         this.buttonUpgrade.gameObject.SetActive(UpgradeManager.CashDeskNextUpgrade != null);
     }
 
     public void OnClickCollect()
     {
+        this.StopDeskRefresh();
         // Collecting only sends the request, and the window closes without waiting for a result.
         UpgradeManager.CashDeskCollectRequest();
         this.Close();
@@ -65,7 +69,41 @@
 
     public void OnClickUpgrade()
     {
+        this.StopDeskRefresh();
         GameManager.GetGUIElement<GUICashDeskUpgradeMenu>().Initialize();
         this.Close();
     }
+
+    private void RefreshDeskAmount()
+    {
+        // Missing desk values fall back to zero, so the bar shows 0 of 0 and the collect button is
+        // disabled.
+        this.barCapacity.MaxValue = UpgradeManager.CashDeskCapacity != null ? UpgradeManager.CashDeskCapacity.Value : 0;
+        this.barCapacity.CurrentValue = UpgradeManager.CashDeskCurrentAmount != null ? UpgradeManager.CashDeskCurrentAmount.Value : 0;
+        this.buttonCollect.isEnabled = UpgradeManager.CashDeskCurrentAmount != null && UpgradeManager.CashDeskCurrentAmount.Value > 0;
+    }
+
+    private void StartDeskRefresh()
+    {
+        // Cancel first, so opening the window again does not stack a second repeat.
+        this.StopDeskRefresh();
+        this.InvokeRepeating("RefreshWhileOpen", DeskRefreshInterval, DeskRefreshInterval);
+    }
+
+    private void StopDeskRefresh()
+    {
+        this.CancelInvoke("RefreshWhileOpen");
+    }
+
+    private void RefreshWhileOpen()
+    {
+        // The window may have been closed without going through one of the click handlers.
+        if (this.gameObject.activeInHierarchy == false)
+        {
+            this.StopDeskRefresh();
+            return;
+        }
+
+        this.RefreshDeskAmount();
+    }
 }
